When an apparatus is activated, the module discards its progressive component and may create another, but nothing outside learns of it. Code that keeps the component it read earlier is left with one that has been removed, and it cannot ask which apparatus the current one belongs to.

Let interested code and subclasses be told once a swap is complete, with both the outgoing and the incoming component, and let them read the owning apparatus. Stay silent when an activation changes nothing, and let go of listeners when the module is disposed. Activation itself must behave as before.

The module replaces its component in AssignProgressive, which runs on each apparatus activation. If there is a current component, it is passed to RemoveController and the field is set to null. Then, if PersonalProgressiveV2 is supported, the factory creates a new component for the activated apparatus. The only outward trace is that Progressive and HasProgressive give different answers afterwards, so a reader has to poll them to notice.

That is awkward because the value is short-lived by design. Anyone who reads Progressive, keeps the reference and attaches to it is holding a removed component after the next activation. The apparatus is also lost: it arrives as a parameter, goes to the factory and is not kept, so a reader cannot tell which machine the current component belongs to. A consumer could listen for activations itself, but it would then depend on whether its handler runs before or after this one.

The module knows exactly when the swap is finished, so it should announce it. I add a ProgressiveChanged event carrying the previous and the current component, and a ProgressiveApparatus property. An Action with two IUnifiedProgressive arguments is enough: System is already imported, and TComponent already converts to that interface in the Progressive property. A separate arguments class would carry nothing more.

I considered two notifications, one on removal and one on creation. For an ordinary switch between machines that would show listeners a moment with no progressive, and a display might flicker off and on. A single call after both steps describes the switch as what it is. The cost is that the previous component has already been through RemoveController when listeners see it, so they should use it only to recognise it and detach from it. The event's documentation says so.

Take two activations, A and then B, with the module supported. Today the first leaves Progressive at the component for A and the second leaves it at the component for B, with no signal either time. With the change, the first raises the event with null and A's component, and ProgressiveApparatus is A. The second raises it once with A's component and B's component, and ProgressiveApparatus is B. What Progressive returns at each point is the same as before.

Now let support be absent when B is activated. The old component is still removed and none takes its place, so HasProgressive becomes false exactly as it does now. Listeners get A's component and null, and ProgressiveApparatus is null. If another machine C is then activated, still without support, there was nothing before and there is nothing after, so no event is raised. That silence is deliberate: a call with two nulls would only force every listener to handle a case that means nothing.

Ordering matters inside the method. The previous component is captured in a local before the field is cleared, and the apparatus is stored only after the factory returns. If the factory throws, the exception leaves the method as it does today, both fields are null and consistent with each other, and no event is raised. Listeners then miss that removal. I accept that, because hiding or delaying the exception to notify them would change how a failed activation behaves.

Because the announcement comes last, a handler that reads Progressive or ProgressiveApparatus sees the final state. If a handler itself causes another activation, the nested swap completes on its own and handlers later in the outer call receive arguments that are already out of date, though the properties are right. An exception from a handler would surface through the activation, but by then the swap is done and the module is in a sound state.

Subclasses deserve the same signal without subscribing to themselves. DefaultUnifiedProgressiveModuleComponent derives from this class with UnifiedProgressiveComponent, and it keeps compiling because the constructor is untouched and nothing new is abstract. I route the event through a protected virtual OnProgressiveChanged, the usual .NET shape, so an override can act before the listeners and calls the base method to reach them. Code that knows the module only through an interface will probably need that interface widened later; whether any such consumer wants it still has to be checked.

Disposal needs a decision too. DisposeModule unsubscribes AssignProgressive, so no further swap can be announced from an activation. I clear the event after the base teardown so the module does not keep its listeners alive. I do not raise a final event there, since the method does not reset the current component and announcing a change would be untrue. If a module can be initialized again after disposal, listeners have to subscribe again, and the comment on the event states that they are dropped. Someone who subscribes late gets no replay and should read Progressive first.

Tests should pin the argument pairs for a first activation, a switch between two machines, a switch to an unsupported state and a repeated unsupported activation, with exactly one, one, one and zero calls. They should also check that the properties are already final inside the handler, that a throwing factory raises nothing and leaves ProgressiveApparatus null, and that a listener hears nothing after disposal.

@@ -4,7 +4,8 @@
  * initialized it listens for apparatus activation. Each activation discards the current component.
  * A new one is then created for the activated apparatus through the factory, but only when the
  * PersonalProgressiveV2 module is supported. HasProgressive and Progressive report the current
- * component.
+ * component, and ProgressiveApparatus reports the apparatus it was created for. ProgressiveChanged
+ * tells listeners about each swap once it is complete.
  */
 using System;
 using BB.Slots.Common.Data;
@@ -30,6 +31,10 @@
 
         private TComponent _currentProgressive;
 
+        // Set and cleared together with _currentProgressive, so it never names an apparatus whose
+        // component is already gone.
+        private IApparatus _progressiveApparatus;
+
         protected UnifiedProgressiveModuleComponent(IReelsFlowRegistrator flowRegistrator,
             ISlotFeaturesProvider slotFeaturesProvider,
             IFlowProcessorsRegistrator processorsRegistrator,
@@ -49,6 +54,25 @@
         public bool HasProgressive => _currentProgressive != null;
 
         public IUnifiedProgressive Progressive => _currentProgressive;
+
+        /// <summary>
+        /// The apparatus the current component was created for, or null while there is no current
+        /// component.
+        /// </summary>
+        public IApparatus ProgressiveApparatus => _progressiveApparatus;
+
+        /// <summary>
+        /// Raised at the end of an apparatus activation that removed a component, created one, or
+        /// did both. The first argument is the component that was current before, the second is the
+        /// one that is current now. Either can be null, but never both.
+        /// </summary>
+        /// <remarks>
+        /// The previous component has already been removed from the module at this point, so use it
+        /// only to recognise it and to detach from it. There is no replay for late subscribers;
+        /// they should read Progressive first. All listeners are dropped when the module is
+        /// disposed.
+        /// </remarks>
+        public event Action<IUnifiedProgressive, IUnifiedProgressive> ProgressiveChanged;
 
         protected override void RegisterFlow()
         {
@@ -76,25 +100,49 @@
         {
             _machineEventsAggregator.ApparatusActivated.Unsubscribe(AssignProgressive);
             base.DisposeModule();
+            // Activations no longer reach this module, so there is nothing left to announce.
+            // Dropping the listeners keeps the module from holding on to them.
+            ProgressiveChanged = null;
         }
 
         /// <summary>
         /// The old component is removed before the support check. Switching to an apparatus while
         /// the module is unsupported therefore leaves no progressive at all, rather than keeping
-        /// the previous one.
+        /// the previous one. Listeners are told last, when the fields already describe the new
+        /// state, so a swap from one component to another reaches them as a single change.
         /// </summary>
         private void AssignProgressive(IApparatus apparatus)
         {
+            TComponent previousProgressive = _currentProgressive;
+
             if (_currentProgressive != null)
             {
                 RemoveController(_currentProgressive, true);
                 _currentProgressive = null;
+                _progressiveApparatus = null;
             }
 
             if (_slotFeaturesProvider.SupportsModule(SlotModule.PersonalProgressiveV2))
             {
                 _currentProgressive = _progressiveFactory.CreateAndAddComponent(this, apparatus);
+                _progressiveApparatus = apparatus;
             }
+
+            // An activation that finds no component and creates none changes nothing for listeners.
+            if (previousProgressive != null || _currentProgressive != null)
+            {
+                OnProgressiveChanged(previousProgressive, _currentProgressive);
+            }
+        }
+
+        /// <summary>
+        /// Raises ProgressiveChanged. An override can react to the swap ahead of the listeners, and
+        /// has to call the base method for them to be told.
+        /// </summary>
+        protected virtual void OnProgressiveChanged(IUnifiedProgressive previousProgressive,
+            IUnifiedProgressive currentProgressive)
+        {
+            ProgressiveChanged?.Invoke(previousProgressive, currentProgressive);
         }
     }
 }
